The language selection panel always lays its buttons out in one row, so every extra language makes it wider, until it may no longer fit on a narrow or portrait screen. Let a scene author optionally limit how many languages sit on a row, with the remaining ones continuing on rows below and the panel growing taller to match. Scenes that set no limit must look exactly as they do now.

The panel width is computed from langueDispo alone: ButtonSize times the number of languages, plus a margin. The height passed to SetDimensions is always PanelSizeH, and every button gets y = 0 with x advancing by PosStep. Nothing can move a button to a second line. With the default sizes and six languages the width is 120 * 6 + 50 + 25 = 795, and the buttons run from x = -287 to x = 338. One remedy open to a scene author is to shrink ButtonSize and PosStep, which squeezes the buttons together instead of using the free vertical space.

I want an explicit limit, MaxPerRow, beside the other public layout values, so it is tuned in the same way. Deriving the number of columns from the screen width is tempting, but the layout works in the UI's local units, and how those map to pixels is decided elsewhere; a plain count is predictable. A value of 0 means no limit, and since Unity uses the field initialiser when saved data has no entry for a field, existing scenes keep a single row. The vertical distance gets its own RowStep, because PosStep is documented as the X spacing and someone may want the two to differ.

The existing width and first-button formulas stay, fed with the column count instead of the language count. The height becomes PanelSizeH plus RowStep for each additional row, and the rows are centred around y = 0. With six languages and a limit of 3, the width is 360 + 50 + 25 = 435 and the height is PanelSizeH + 125. The columns land at x = -107, 18 and 143, and the rows at y = 62 and y = -63. The one unit of asymmetry comes from integer division, which the horizontal formula already uses, and it keeps positions on whole units. With the limit at 0, the same six languages give one row, the same 795 width, the same x values and y = 0.

A limit that is negative, or at least as large as the number of languages, also falls back to one row. This branch only runs with two or more languages, so the column count is never zero and the row division is safe. An incomplete last row stays aligned on the left columns: five languages with a limit of 3 put the last two at x = -107 and x = 18. I prefer that to centring it, because the buttons keep lining up under the row above.

The summary on Awake promises a left-to-right order, so it has to mention rows as well. Tests should pin the unlimited positions and panel size first, then the 3 by 2 case and the five-language case. Two things still have to be checked in a scene: that the panel sprite is anchored at its centre vertically, as the x formula suggests it is horizontally, and whether the BoxCollider needs to cover the taller panel, since its size is not adjusted here.

@@ -22,6 +22,8 @@
 	public int ButtonSize = 120;//Taille largeur du bouton
 	public int PosStep = 125;//Ecatement en X de chaque bumpers de boutons
 	public int PosAjuste = 50;//Ajustement du centrage des boutons langue et du panel
+	public int MaxPerRow = 0;//Nombre maximum de boutons par ligne (0 = une seule ligne)
+	public int RowStep = 125;//Ecartement en Y de chaque ligne de boutons
 
 	private int langueDispo = 0;
 
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Requires XiaohongmaoBuildSettings on Camera.main. Buttons are collected in a fixed order,
-	/// English, French, Italian, German, Spanish, Chinese, which becomes their left-to-right order.
+	/// English, French, Italian, German, Spanish, Chinese, which becomes their left-to-right order,
+	/// row by row from the top when MaxPerRow splits them over several rows.
 	/// </summary>
 	void Awake ()
 	{
@@ -103,10 +106,22 @@
 		{
 			GetComponent<BoxCollider>().enabled = false;
 		}else{
-			//calcul la taille du panel et de la largeur
-			int PanelSizeWTmp =ButtonSize * langueDispo + (PanelSizeW - ButtonSize) + PosAjuste / 2;
+			//Nombre de colonnes et de lignes, une seule ligne si MaxPerRow ne limite rien
+			int Columns = langueDispo;
+			if(MaxPerRow > 0 && MaxPerRow < langueDispo)
+			{
+				Columns = MaxPerRow;
+			}
+			int Rows = (langueDispo + Columns - 1) / Columns;
 
-			LanguagePanel.GetComponent<UISprite>().SetDimensions(PanelSizeWTmp, PanelSizeH);
+			//calcul la taille du panel, en largeur et en hauteur
+			int PanelSizeWTmp =ButtonSize * Columns + (PanelSizeW - ButtonSize) + PosAjuste / 2;
+			int PanelSizeHTmp = PanelSizeH + RowStep * (Rows - 1);
+
+			LanguagePanel.GetComponent<UISprite>().SetDimensions(PanelSizeWTmp, PanelSizeHTmp);
+
+			//Hauteur de la 1ere ligne, l'ensemble des lignes est centré sur 0
+			int PositionTempY = RowStep * (Rows - 1) / 2;
 
 			//Reposition du 1er bouton
 			int PositionTemp = - PanelSizeWTmp / 2 + ButtonSize/2 + PosAjuste;
@@ -115,8 +130,11 @@
 
 			for (var i = 0; i <Buttons.Count; i++) 
 			{				
-				// Only x is computed. y and z are reset to 0.
-				Buttons[i].transform.localPosition = new Vector3(PositionTemp + PosStep * i, 0, 0);
+				int Column = i % Columns;
+				int Row = i / Columns;
+
+				// x and y are computed, y is 0 with a single row. z is reset to 0.
+				Buttons[i].transform.localPosition = new Vector3(PositionTemp + PosStep * Column, PositionTempY - RowStep * Row, 0);
 			}
 		}
 	}
